CleanupBook is harder to follow than the short sequence it performs. One mutable flag is reassigned by every step and again in the catch, so what it holds at any point depends on everything above it. One of the checked steps can never fail, the opening call goes through a stored delegate that only ever has one target, and each failure message repeats the same wording. Please simplify it so that each step and its outcome can be read on its own. Callers must see the same results, step order, log levels and log texts as today.

CleanupBook is a list of steps where the first failure ends the run, but it is not written that way. A local named result starts as true, is overwritten by the ContentManager cleanup, the BookReader cleanup, the download stop and the folder deletion, is set to false in the catch, and is returned at the bottom. To know what the final return gives, I have to trace every assignment, although every failed check has already left the method with false.

The ContentManager step suffers most. The assignment happens only when contentDao is not null, so for a book without a record the following check reads the initial true from the top of the method. The behaviour is intended, since a comment explains it, but the comment is needed only because the rule lives in a leftover value. If someone later puts another assignment to result above that point, the meaning of a missing record changes without anyone touching this step.

I want that rule in one expression. A private CleanupBookInContentManager fetches the DAO and returns true when it is null, otherwise whatever CustomDataStore reports. It takes the same shape as the existing CleanupBookInBookReader, so the two database steps read alike in the main method. The comment about the missing record moves with the rule and no longer has to mention a variable. The comment above the BookReader step, which contrasts the two, is still correct.

StopAllContentDownloadsForBook is the next thing to go. Its whole body is return true, so the check after it never fires and its warning about the enhanced content download can never be logged. It suggests to a reader that downloads are being stopped during cleanup when nothing of the kind happens. I considered keeping it as a placeholder, but a private method that does nothing is cheap to write again when there is real work for it, and until then it misleads. Dropping it alters no outcome, because a step that always succeeds only passes control to the folder deletion.

The _cleanupBook field is a similar detour. It is private and readonly, and the parameterless constructor always gives it ToDoManager.CleanupBookIfOpenOrCached, so no caller can supply anything else. Calling that method directly says what happens at the place where it happens. The alternative would be a second constructor that accepts a delegate, which would give the field a purpose, but nothing here asks for that and it would widen the public surface. With the field gone the constructor has no body left, and the implicit public one serves just as well: both handlers that use this class create it with new BookCleanupProcessor(), which still compiles.

There is one assumption in that. CleanupBookIfOpenOrCached is probably a plain static method, in which case a direct call and a call through the stored delegate are equivalent. If it were a static property holding a delegate, it would now be read when the cleanup runs and not when the processor is built. That is worth a glance at ToDoManager, but I don't expect it to matter. The call stays inside the try either way, so an exception from it is still logged and turned into false.

The failure messages share a prefix, "BookCleanupProcessor->CleanupBook(). Failed to ", and an ending, " for book with product_id=" plus the id. Only the middle differs. A small static FailureMessage takes that middle part and the id. The cost is that searching the source for a complete logged sentence no longer hits, but the distinctive part, such as "delete the book folder", is still a literal at the step it belongs to.

I did think about going further and having one helper take a step and its description, log, and return the bool. It does not fit well: the two database failures are logged as errors and the folder failure as a warning, and the folder step is asynchronous while the others are not. Such a helper would need a level switch and two variants, which is more machinery than three plain if blocks. Keeping the LogError and LogWarning calls in the method leaves the severity visible beside each step.

Take product id "123" with no ContentManager record. Today contentDao is null, the assignment is skipped, result is still true from its declaration, and the method goes on to the BookReader step. Afterwards CleanupBookInContentManager("123") returns true because the DAO is null, and the method goes on in the same way. If everything after that succeeds, today's result ends as true from DeleteBookFolder, and the new code reaches an explicit return true.

Now take "123" where DeleteBookFolder yields false. Today the warning is "BookCleanupProcessor->CleanupBook(). Failed to delete the book folder for book with product_id=123" and the method returns false. FailureMessage("delete the book folder", "123") builds exactly that string, and it still goes to LogWarning. A null id also behaves as before, because string concatenation treats null as empty in both versions. When a step throws, the catch logs the exception and returns false directly, where it used to set the flag and fall through.

The opening comment of the file says the class runs the delegate set in the constructor. That stops being true, so it has to name the ToDoManager call. The rest of that sentence, about deleting cached packages only if asked, describes a branch I leave alone.

Tests should pin the outcomes more than the structure: a missing ContentManager record still lets the BookReader step run, a false from either database step returns false before the folder is touched, a false from the folder deletion returns false with a warning, and an exception gives false. The three message texts deserve exact comparison, since they are now assembled from parts and a lost space would be easy to miss. The stores and the storage wrapper are reached through static accessors, so such tests probably need some setup around those first.

@@ -1,5 +1,5 @@
 /*
- * Removes a book's local data in a fixed order. It runs the delegate set in the constructor, then,
+ * Removes a book's local data in a fixed order. It runs ToDoManager.CleanupBookIfOpenOrCached, then,
  * if asked, deletes cached package files. It then cleans the ContentManager and BookReader
  * database records, and finally deletes the book folder. Each later step reports a bool, and the
  * first false logs and returns at once, so none of the steps after it run.
@@ -14,66 +14,49 @@
 {
 	public class BookCleanupProcessor
 	{
-		private readonly Func<string, Task> _cleanupBook;
-
 		/// <summary>
 		/// Returns false on the first failed step. An exception is logged and the method returns
 		/// false.
 		/// </summary>
 		public async Task<bool> CleanupBook(string productId, bool deleteFromCache)
 		{
-			bool result = true;
 			try
 			{
-				await _cleanupBook(productId);
+				await ToDoManager.CleanupBookIfOpenOrCached(productId);
 
 				if (deleteFromCache)
 				{
 					await DeleteBookPackageFromLocalCache(productId);
 				}
 				
-				// With no ContentManager record, result stays true and the method goes on to the
-				// BookReader step. A missing record here is not treated as a failure.
-				var contentDao = ContentManagerStore.Instance.GetContentDAO(productId);
-				if(contentDao != null)
-					result = CustomDataStore.Instance.CleanupBookInContentManager(productId, contentDao);
-				if (!result)
+				if (!CleanupBookInContentManager(productId))
 				{
-					LoggerFactory.Logger.LogError("BookCleanupProcessor->CleanupBook(). Failed to clean-up ContentManager database for book with product_id=" + productId);
+					LoggerFactory.Logger.LogError(FailureMessage("clean-up ContentManager database", productId));
 					return false;
 				}
 
 				// Unlike the ContentManager step, a missing BookReader record counts as a failure,
 				// which CleanupBookInBookReader logs.
-				result = CleanupBookInBookReader(productId);
-				if (!result)
+				if (!CleanupBookInBookReader(productId))
 				{
-					LoggerFactory.Logger.LogError("BookCleanupProcessor->CleanupBook(). Failed to clean-up BookReader database for book with product_id=" + productId);
-					return false;
-				}
-
-				result = StopAllContentDownloadsForBook(productId);
-				if (!result)
-				{
-					LoggerFactory.Logger.LogWarning("BookCleanupProcessor->CleanupBook(). Failed to stop the enhanced content download for book with product_id=" + productId);
+					LoggerFactory.Logger.LogError(FailureMessage("clean-up BookReader database", productId));
 					return false;
 				}
 
 				// The folder is deleted only after both database cleanups have returned true.
-				result = await WindowsStorageWrapperFactory.GetWrapper().DeleteBookFolder(productId);
-				if( !result )
+				if (!await WindowsStorageWrapperFactory.GetWrapper().DeleteBookFolder(productId))
 				{
-					LoggerFactory.Logger.LogWarning("BookCleanupProcessor->CleanupBook(). Failed to delete the book folder for book with product_id=" + productId );
+					LoggerFactory.Logger.LogWarning(FailureMessage("delete the book folder", productId));
 					return false;
 				}
+
+				return true;
 			}
 			catch (Exception e)
 			{
 				LoggerFactory.Logger.LogError(e);
-				result = false;
+				return false;
 			}
-
-			return result;
 		}
 
 		private Task DeleteBookPackageFromLocalCache(string productId)
@@ -85,9 +68,13 @@
 			return storageWrapper.DeleteFilesFromLocalCds(fileName);
 		}
 
-		public BookCleanupProcessor()
+		private bool CleanupBookInContentManager(string productId)
 		{
-			_cleanupBook = ToDoManager.CleanupBookIfOpenOrCached;
+			// A missing ContentManager record is not treated as a failure: there is nothing to
+			// clean, so the step succeeds.
+			var contentDao = ContentManagerStore.Instance.GetContentDAO(productId);
+			return contentDao == null
+				|| CustomDataStore.Instance.CleanupBookInContentManager(productId, contentDao);
 		}
 
 		private bool CleanupBookInBookReader(string productId)
@@ -104,9 +91,10 @@
 			return CustomDataStore.Instance.CleanupBookInBookReader(productId, contentDao);
 		}
 
-		private bool StopAllContentDownloadsForBook(string productId)
+		// Builds the text that CleanupBook logs for a failed step; step completes "Failed to ...".
+		private static string FailureMessage(string step, string productId)
 		{
-			return true;
+			return "BookCleanupProcessor->CleanupBook(). Failed to " + step + " for book with product_id=" + productId;
 		}
 	}
 }
